ProcedureStore can only create its procedures. A migration that installs them has nothing to offer for its Down side, so rolling it back leaves all eight behind, and applying it again fails because the names already exist. Shipping a changed procedure text from a later migration fails for the same reason.

It should be possible to remove the procedures on rollback, even if some are already gone. A later migration should also be able to bring all or chosen procedures to their current text, whether or not they exist, keeping granted permissions. An unknown procedure name should be refused. The existing install call must behave as it does today.

The class does one thing with its list today: Excute_Procedure_Migrations walks ListProcedures and passes each string to migrationBuilder.Sql. Every entry is a plain creation. The method's own summary admits the limit: SQL Server rejects CREATE PROCEDURE when the name exists, and calling the method from two applied migrations queues the same CREATEs twice. That covers the first install and nothing after it.

The rollback gap follows directly. A migration that calls this method in Up needs a Down that undoes it, and the class offers nothing for that. If Down is left without drops, reverting succeeds on paper while the procedures stay in the database. Applying the migration again then queues SP_CountCarteras first, finds the name taken and stops there. The alternative today is to type eight drop statements by hand in the migration, away from the list they must match.

The update gap has the same cause. If I change the text of SP_CountCarteras, a database that has already applied the installing migration never receives it, because that migration does not run again. Calling Excute_Procedure_Migrations from a second migration queues all eight creations, and the very first collides. So a corrected procedure has no route from this class to an existing database.

Both needs require something the list does not hold: the name of each procedure. The field names cannot serve, since most of them differ from the database names; the field SP_COUNT_CARTERAS, for instance, creates SP_CountCarteras. I therefore turn each entry into a KeyValuePair with the database name as key and the full text as value. ListProcedures is private, so changing its element type touches no caller, and the order of the entries stays as it is.

I could instead pull the name out of each text with a pattern. That avoids writing it twice, but it makes rollback depend on how the SQL happens to be spaced and bracketed, and a miss would only surface while a migration is being applied. An explicit name beside its text is easy to read and easy to check. The price is that the two can drift apart, which is the first thing I want a test to watch.

For rollback I queue one drop per entry, each guarded by an OBJECT_ID check with type P. The guard matters for more than tidiness. The list describes the current code, not the state of any one database, so a procedure that joins the list later may be absent from a server installed earlier. An unguarded drop would make the whole rollback fail over something that is already gone. I prefer OBJECT_ID to DROP PROCEDURE IF EXISTS because the latter needs SQL Server 2016 or newer.

Order needs no special care when dropping. The comment on the list says that no procedure calls another, and SQL Server would not block such a drop in any case. Walking the list forwards is enough, and it keeps the new method the same shape as the existing one.

For updates, the obvious route is to drop and create again. I decide against it, because dropping a procedure also discards the permissions granted on it, and an application login could lose its EXECUTE right just because a query was corrected. ALTER PROCEDURE keeps the grants. CREATE OR ALTER would be the shortest form, but it needs SQL Server 2016 with a service pack, and I do not know which versions this database is deployed on.

ALTER fails if the procedure is missing, so each update is two operations. The first creates an empty procedure under the name when OBJECT_ID returns NULL; the CREATE goes through EXEC because it has to begin its own batch and cannot sit directly under an IF. The second sends the stored text with CREATE PROCEDURE turned into ALTER PROCEDURE. I rely on that phrase appearing once in each text, as the opening statement, which a test should confirm for all eight.

The missing case is not exotic. A fresh database and an old one reach the updating migration in different states: the installing migration always uses whatever the list holds now, so on a fresh server a newly listed procedure already exists by then, while on an old one it does not. The update has to end in the same place from both, and the stub followed by ALTER does that. On the fresh server it simply rewrites the same text.

The update takes optional names, since a migration that fixes one procedure should not have to touch the other seven. With no names it covers the whole list. A name that matches no entry raises an ArgumentException while the operations are being built; silently skipping it would let a misspelt migration be recorded as applied without changing anything. Matching is exact, a repeated name counts once, and the selection follows list order. All names are checked before anything is queued, so a bad one leaves the builder untouched.

Take an update for SP_CountCarteras on a database that already has it. With the present lines the only available call queues eight creations, and the first is rejected. With the new ones, passing that name queues two operations: the guarded stub, which does nothing because the procedure exists, and the ALTER carrying the current text. Passing SP_COUNT_CARTERAS, which is the field name, throws instead. For rollback, the present class queues nothing, while the new drop queues eight guarded statements, so the installing migration can then be applied again.

One limit belongs in the documentation. The class holds only the current texts, so the Down side of an updating migration cannot restore the earlier version of a procedure. Calling the drop there would be worse, since it would remove procedures that the installing migration still claims to have created. I state in the summaries that the drop pairs with the install, and I point later migrations to the update from the remark about duplicate CREATEs.

The tests need no server, because a MigrationBuilder exposes its queued operations. I would pin that the install still yields eight operations with the same texts in the same order, that each key appears in brackets in its own text, and that the drop yields eight guarded statements. For the update I would check sixteen operations without names, two for one name, no CREATE PROCEDURE left in an altered text, and an exception with nothing queued for an unknown name. Whether the grants survive has to be checked once against a real database.

@@ -2,12 +2,16 @@
  * Holds the T-SQL text of eight SQL Server stored procedures and installs them from an Entity
  * Framework Core migration. The procedures count, page through and total carteras, polizas and
  * incisos. Each procedure is a private string field. The constructor gathers all eight into a
- * list, and Excute_Procedure_Migrations queues each string on the given MigrationBuilder, so the
- * procedures are created when that migration is applied. The counting and totalling procedures
+ * list beside its database name, and Excute_Procedure_Migrations queues each string on the given
+ * MigrationBuilder, so the procedures are created when that migration is applied.
+ * Drop_Procedure_Migrations queues their removal for the Down side of that migration, and
+ * Update_Procedure_Migrations lets a later migration bring procedures to the text held here. The
+ * counting and totalling procedures
  * return one value through an OUTPUT parameter, while the SP_GetAll procedures return one page of
  * rows numbered with ROW_NUMBER. In most inciso procedures, incisos sharing a non-null KeyPair are
  * merged before counting or summing, while incisos with a null KeyPair stand alone.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -652,11 +656,13 @@
             END";
 
         /// <summary>
-        /// Procedure texts in the order they are queued on the migration. No procedure here calls
-        /// another, so the order only decides which CREATE runs first. A procedure string added as
-        /// a field but left out of this list is never created.
+        /// Procedures in the order they are queued on the migration. The key is the name in the
+        /// dbo schema, exactly as the CREATE PROCEDURE line spells it, and the value is the full
+        /// text. The key often differs from the field name, and drops and updates rely on it. No
+        /// procedure here calls another, so the order only decides which statement runs first. A
+        /// procedure string added as a field but left out of this list is never created.
         /// </summary>
-        private readonly List<string> ListProcedures;
+        private readonly List<KeyValuePair<string, string>> ListProcedures;
 
         /// <summary>
         /// Field initializers run before this body, so every procedure string already holds its
@@ -667,12 +673,16 @@
             // Eight entries, one per procedure field: the count and list pair for carteras, then
             // for polizas, then for incisos, followed by the inciso value total and the plain
             // inciso row count.
-            ListProcedures = new List<string>
+            ListProcedures = new List<KeyValuePair<string, string>>
             {
-                SP_COUNT_CARTERAS, P_ALL_CARTERAS,
-                SP_COUNT_POLIZAS, P_ALL_POLIZAS,
-                SP_COUNT_INCISOS, P_ALL_INCISOS,
-                SP_VA_INCISOS, SP_COUNT_ALL_INCISOS
+                new KeyValuePair<string, string>("SP_CountCarteras", SP_COUNT_CARTERAS),
+                new KeyValuePair<string, string>("SP_GetAllCarteras", P_ALL_CARTERAS),
+                new KeyValuePair<string, string>("SP_CountPolizas", SP_COUNT_POLIZAS),
+                new KeyValuePair<string, string>("SP_GetAllPolizas", P_ALL_POLIZAS),
+                new KeyValuePair<string, string>("SP_CountIncisos", SP_COUNT_INCISOS),
+                new KeyValuePair<string, string>("SP_GetAllIncisos", P_ALL_INCISOS),
+                new KeyValuePair<string, string>("SP_VA_INCISOS", SP_VA_INCISOS),
+                new KeyValuePair<string, string>("SP_COUNT_ALL_INCISOS", SP_COUNT_ALL_INCISOS)
             };
 
         }
@@ -683,7 +693,8 @@
         /// own, which CREATE PROCEDURE needs because it must start its batch. SQL Server rejects
         /// CREATE PROCEDURE when a procedure of that name already exists, so the target database
         /// must not already hold these eight names. Calling this from two applied migrations would
-        /// queue the same CREATEs twice.
+        /// queue the same CREATEs twice; a later migration calls Update_Procedure_Migrations
+        /// instead. The Down side of the installing migration calls Drop_Procedure_Migrations.
         /// </summary>
         public void Excute_Procedure_Migrations(MigrationBuilder migrationBuilder)
         {
@@ -691,7 +702,56 @@
             // SP_COUNT_ALL_INCISOS last. Each string becomes a separate operation rather than one
             // combined script.
             foreach (var procedure in ListProcedures)
-                migrationBuilder.Sql(procedure);
+                migrationBuilder.Sql(procedure.Value);
+        }
+
+        /// <summary>
+        /// Queues one drop per list entry, for the Down side of the migration whose Up side calls
+        /// Excute_Procedure_Migrations. Each drop first checks that the procedure exists, so a
+        /// database that lacks some of the names can still be rolled back.
+        /// </summary>
+        public void Drop_Procedure_Migrations(MigrationBuilder migrationBuilder)
+        {
+            foreach (var procedure in ListProcedures)
+                migrationBuilder.Sql($"IF OBJECT_ID(N'[dbo].[{procedure.Key}]', N'P') IS NOT NULL DROP PROCEDURE [dbo].[{procedure.Key}];");
+        }
+
+        /// <summary>
+        /// Brings procedures to the text held here, whether or not the database already has them.
+        /// Without names every procedure is updated; otherwise only the named ones are, in list
+        /// order. Names are the database names, such as SP_CountCarteras, and an unknown one throws
+        /// before anything is queued. Existing procedures are altered rather than dropped, so the
+        /// permissions granted on them stay. Only the current texts are held here, so the Down side
+        /// of an updating migration cannot bring back an earlier text through this class.
+        /// </summary>
+        public void Update_Procedure_Migrations(MigrationBuilder migrationBuilder, params string[] procedureNames)
+        {
+            foreach (var procedure in SelectProcedures(procedureNames))
+            {
+                // An empty procedure is created where the name is missing, so the ALTER always has
+                // a target. EXEC gives that CREATE a batch of its own inside the IF.
+                migrationBuilder.Sql($"IF OBJECT_ID(N'[dbo].[{procedure.Key}]', N'P') IS NULL EXEC(N'CREATE PROCEDURE [dbo].[{procedure.Key}] AS RETURN;');");
+
+                // Each text holds CREATE PROCEDURE once, as its opening statement.
+                migrationBuilder.Sql(procedure.Value.Replace("CREATE PROCEDURE", "ALTER PROCEDURE"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entries with the given names, or the whole list when none are given.
+        /// The result keeps list order, and a name given twice is returned once.
+        /// </summary>
+        private List<KeyValuePair<string, string>> SelectProcedures(string[] procedureNames)
+        {
+            if (procedureNames.Length == 0)
+                return ListProcedures;
+
+            // A misspelt name must not pass as a migration that was applied but changed nothing.
+            foreach (var name in procedureNames)
+                if (!ListProcedures.Exists(procedure => procedure.Key == name))
+                    throw new ArgumentException("Unknown procedure: " + name, nameof(procedureNames));
+
+            return ListProcedures.FindAll(procedure => Array.IndexOf(procedureNames, procedure.Key) >= 0);
         }
     }
 }
